PageNumberRenderer's Render tracks the container offsets it has entered in two different ways. One way out tests a boolean, the other works out the relative-position condition a second time, so the two exits can drift apart and leave the context unbalanced. The three text decoration lines also spell out the same horizontal span separately, and Layout and UpdateContent each carry their own copy of the box sizing steps. Please have each of these rules stated once, so a later change cannot miss a copy. Drawing, sizes, page-break behaviour and public members must stay exactly as they are.

Render works by entering containers on the context and must leave exactly as many as it entered. Some are unconditional, such as the horizontal offset and the row baseline. Others depend on the element: a relative offset, and a superscript or subscript shift. There are two ways out, the deferred page-break return and the normal return at the end, and each has to undo the right number.

Today the two ways out reach that number differently. The normal return tests saveOffset, which is set where the relative container is entered. The page-break return ignores that flag and evaluates the whole condition again: IsRelPositioned, a non-null element, and a parent that is not relatively positioned. Both then test subOrSup. The results agree now, because nothing between the two evaluations appears to alter positioning, but only as long as the two spellings of the condition stay identical.

That is the weakness I want to remove. If someone adjusts when a relative offset applies, the entry and the normal exit follow along through the flag, while the page-break exit silently keeps the old rule. The damage would be a container left on the context, or one too many popped, and it would probably surface as displaced content drawn later, far from the actual mistake.

The fix I prefer is a single integer, entered, raised next to each container that Render holds until it leaves. Both exits then pop that many. The number is recorded where the fact arises, so no exit needs to know why a container was entered. ExitContainer takes no argument, so the exits are indistinguishable from one another and a plain count carries everything the two booleans did.

I considered reusing saveOffset in the page-break branch and stopping there. That removes the repeated condition, but keeps two flags and two hand-written lists of exits that have to match. I also considered wrapping the drawing in try/finally. That would change what happens when a drawing call throws, since today the containers are simply left as they are, and a tidy-up should not alter that.

A worked case helps. Take a relatively positioned superscript box whose parent is not relatively positioned, and which would cross the page bottom. At that point three containers are open: relative, superscript and horizontal. The present branch exits one unconditionally, one through the repeated condition and one through subOrSup, which is three. With the counter, entered is 3 and three are popped. The status is still built before any container is left, so whatever it reads from the context is read at the same moment.

If the same box fits on the page, the row baseline is entered as well and entered becomes 4. The present ending, after the borders, has two unconditional exits plus the two flagged ones, also 4. A plain box with neither shift counts 2 there, and 1 on the page-break way out. The text baseline and the short-lived container around DrawBorders are entered and left in pairs nearby, so I leave them out of the count; including them would only blur what it means.

The shifts themselves stay put. With a font size of 15, a superscript still moves by -6 and a subscript by +5. I keep the two branches separate rather than folding them into one computed shift, because entering a container is what has to be counted, and a shift value of zero would be an ambiguous signal for whether one was entered.

The second repetition is in the decorations. Underline, line-through and overline each convert pos.X() + x for the left end, share rightLine, and call DrawLine with the same vertical position twice. Only the height differs between them. I want a method that decides which lines are wanted and at what height, and a smaller one that knows the horizontal span and draws a single line.

Rounding deserves care here. Passing a distance from the baseline to the small method would look neater, but the overline currently subtracts 5/6 of the font size from the position and then subtracts 1. Regrouping that float arithmetic could tip a value across an integer boundary before truncation. So the caller keeps each height expression precisely as written, including its casts, and hands over the finished float, which is converted to an integer once.

With font size 12, a baseline at 100, pos.X() at 10, x at 5 and a width of 20, all three bits set give lines at 102, 96 and 89 today, each from 15 to 34. The new methods compute the same heights, the same ends and the same order. When no bit is set nothing is drawn in either form; the only difference is that the right end is no longer worked out for nothing. The call sits before the context colour is restored, so the lines keep the text's colour.

The third repetition is sizing. Layout and UpdateContent both measure with GetMinWidth(contentWidth), take the element's line height and call AdjustBoxSizes with a final false. These must agree, because a number put in place of the placeholder has to be fitted by the same rule as the first layout. One private method returning the status serves both: Layout keeps using the status and UpdateContent goes on ignoring it. Layout must still set awt first, and its comment should name the new step, since GetMinWidth is no longer called directly there.

All the new methods are private, and the signatures of Layout, Render and UpdateContent do not move. Elsewhere in the program a flex row assigns the row field on this renderer and a factory constructs it from an element; neither depends on anything that changes here. I still have to check that the chosen names do not hide something in the base class, though for private methods that would probably be no more than a warning.

A test should use a recording context and assert that the container depth after Render equals the depth before it, for plain, relative, superscript, subscript and combined boxes, on both the normal and the page-break way out. It should pin the three decoration lines with the numbers above, including a font size that does not divide evenly, so truncation is covered. Finally, it should check that updating the content from 9 to 10 gives the same box size as laying out with the text 10 when the other inputs are equal.

@@ -68,13 +68,11 @@
   public override RStatus Layout(ReflowPhase? phase)
   {
     Context ctx = GetContext();
-    // This must be set before GetMinWidth below, so the text is measured with the same metrics as
+    // This must be set before FitBoxToText below, so the text is measured with the same metrics as
     // the output.
     awt = ctx.UsesAwt();
     availableWidth = RallaLix.Java.Lang.JavaCast.ToInt(ctx.GetContainerWidth());
-    float mw = GetMinWidth(contentWidth);
-    float lh = element.GetLineHeight();
-    RStatus rs = AdjustBoxSizes(ctx, mw, lh, false);
+    RStatus rs = FitBoxToText(ctx);
     offset = new LayoutPoint(HorizontalOffset(), VerticalOffset());
     CheckForPageBreaks(ctx);
     return rs;
@@ -83,20 +81,20 @@
   public override RStatus Render()
   {
     TargetRenderContext ctx = (TargetRenderContext) GetContext();
-    bool saveOffset = false;
+    // Counts the containers that stay open until Render returns. Every way out exits exactly this
+    // many, so each such EnterContainer is followed by an increment.
+    int entered = 0;
     // A relative offset is applied only when the parent is not itself relatively positioned. Both
-    // left and top are resolved against availableWidth, and saveOffset records the extra container
-    // to exit.
+    // left and top are resolved against availableWidth.
     if(IsRelPositioned() && element != null && !element.GetParent().IsRelPositioned())
     {
       int left = element.Style().GetLengthAttributeValue(baa.bgq.mb()).ComputeIntValue(availableWidth, element);
       int top = element.Style().GetLengthAttributeValue(baa.bgq.Mm()).ComputeIntValue(availableWidth, element);
       LayoutPoint relOffset = new LayoutPoint(left, top);
       ctx.EnterContainer(relOffset);
-      saveOffset = true;
-    }
-
-    bool subOrSup = false;
+      entered++;
+    }
+
     CSSName vertAlignment = element == null ? null : element.Style().GetOwnAttribute(baa.bgq.ahO());
     if(object.ReferenceEquals(vertAlignment, CSSName.SUPER))
     {
@@ -104,7 +102,7 @@
       // font size 15, super gives -6 and sub gives +5.
       LayoutPoint supOffset = new LayoutPoint(0, -GetFontSize() * 2f / 5f);
       ctx.EnterContainer(supOffset);
-      subOrSup = true;
+      entered++;
     }
 
     if(object.ReferenceEquals(vertAlignment, CSSName.SUB))
@@ -112,25 +110,19 @@
       //offset to sub superscripts
       LayoutPoint subOffset = new LayoutPoint(0, GetFontSize() / 3f);
       ctx.EnterContainer(subOffset);
-      subOrSup = true;
+      entered++;
     }
 
     offset = new LayoutPoint(HorizontalOffset(), 0);
     ctx.EnterContainer(offset);
+    entered++;
     // A box that fits on one page but would cross its bottom edge is deferred with a page-break
     // status and is not drawn. All containers entered so far are exited, including the sub or
     // sup offset.
     if(!ctx.IsByPageMarkup() && GetOuterHeight() < ctx.GetFullPageHeight() && ctx.GetOffsetOnPage().Y() + GetOuterHeight() > ctx.GetFullPageHeight())
     {
       RStatus rs = new RStatus(1, ctx, 0);
-      ctx.ExitContainer();
-      if(IsRelPositioned() && element != null && !element.GetParent().IsRelPositioned())
-      {
-        ctx.ExitContainer();
-      }
-
-      if(subOrSup)
-        ctx.ExitContainer();
+      ExitContainers(ctx, entered);
       return rs;
     }
 
@@ -138,6 +130,7 @@
     // baseline.
     LayoutPoint baselineOffset = new LayoutPoint(0, row.GetBaseline() - GetBaseline(ctx));
     ctx.EnterContainer(baselineOffset);
+    entered++;
     LayoutPoint offset1 = new LayoutPoint(x, 0);
     // The background is filled only when the parent has no display type.
     if(element != null && element.GetParent() != null && element.GetParent().GetDisplayType() == null)
@@ -167,48 +160,64 @@
     ctx.EnterContainer(baselineOffset);
     LayoutPoint pos = ctx.GetOffsetOnPage();
     ctx.DrawString(text, RallaLix.Java.Lang.JavaCast.ToInt(pos.X() + x), RallaLix.Java.Lang.JavaCast.ToInt(pos.Y()));
-    int rightLine = RallaLix.Java.Lang.JavaCast.ToInt((float) (pos.X() + x + GetWidth() - 1));
-    // Bit 1 draws an underline 2 units below the baseline, bit 2 a line-through a third of the
-    // font size above it, and bit 4 an overline 5/6 of the font size plus 1 above it. Each line
-    // spans x to x+width-1. Example: font 12, baseline 100 gives lines at 102, 96 and 89.
-    int dec = GetDecoration();
-    if((dec & 1) != 0)
-    {
-      int lineUnder = RallaLix.Java.Lang.JavaCast.ToInt((float) (pos.Y() + 2));
-      ctx.DrawLine(RallaLix.Java.Lang.JavaCast.ToInt(pos.X() + x), lineUnder, rightLine, lineUnder);
-    }
-
-    if((dec & 2) != 0)
-    {
-      int lineThrough = RallaLix.Java.Lang.JavaCast.ToInt((float) (pos.Y() - (float) GetFontSize() / 3));
-      ctx.DrawLine(RallaLix.Java.Lang.JavaCast.ToInt(pos.X() + x), lineThrough, rightLine, lineThrough);
-    }
-
-    if((dec & 4) != 0)
-    {
-      int lineOver = RallaLix.Java.Lang.JavaCast.ToInt((float) (pos.Y() - (float) GetFontSize() * 5 / 6 - 1));
-      ctx.DrawLine(RallaLix.Java.Lang.JavaCast.ToInt(pos.X() + x), lineOver, rightLine, lineOver);
-    }
+    DrawDecorations(ctx, pos);
 
     if(fore2 != null)
     {
       ctx.SetColor(fore2);
     }
 
-    // Leaves the text baseline, draws borders inside the row-baseline container, then exits the
-    // row baseline and horizontal offsets. The relative and sub or superscript offsets are exited
-    // last, mirroring the order they were entered.
+    // Leaves the text baseline, draws borders inside the row-baseline container, then exits all
+    // the containers that were kept open.
     ctx.ExitContainer();
     ctx.EnterContainer(offset1);
     DrawBorders(ctx);
     ctx.ExitContainer();
-    ctx.ExitContainer();
-    ctx.ExitContainer();
-    if(saveOffset)
+    ExitContainers(ctx, entered);
+    return RStatus.OK;
+  }
+
+  /// <summary>
+  /// Sizes the box for the current text and the line height of the element.
+  /// </summary>
+  private RStatus FitBoxToText(Context ctx)
+  {
+    float mw = GetMinWidth(contentWidth);
+    float lh = element.GetLineHeight();
+    return AdjustBoxSizes(ctx, mw, lh, false);
+  }
+
+  private static void ExitContainers(TargetRenderContext ctx, int count)
+  {
+    for(int i = 0; i < count; i++)
       ctx.ExitContainer();
-    if(subOrSup)
-      ctx.ExitContainer();
-    return RStatus.OK;
+  }
+
+  /// <summary>
+  /// Bit 1 draws an underline 2 units below the baseline, bit 2 a line-through a third of the
+  /// font size above it, and bit 4 an overline 5/6 of the font size plus 1 above it. Example:
+  /// font 12, baseline 100 gives lines at 102, 96 and 89.
+  /// </summary>
+  private void DrawDecorations(TargetRenderContext ctx, LayoutPoint pos)
+  {
+    int dec = GetDecoration();
+    if((dec & 1) != 0)
+      DrawDecorationLine(ctx, pos, (float) (pos.Y() + 2));
+    if((dec & 2) != 0)
+      DrawDecorationLine(ctx, pos, (float) (pos.Y() - (float) GetFontSize() / 3));
+    if((dec & 4) != 0)
+      DrawDecorationLine(ctx, pos, (float) (pos.Y() - (float) GetFontSize() * 5 / 6 - 1));
+  }
+
+  /// <summary>
+  /// Draws one horizontal line at lineY, spanning x to x+width-1.
+  /// </summary>
+  private void DrawDecorationLine(TargetRenderContext ctx, LayoutPoint pos, float lineY)
+  {
+    int left = RallaLix.Java.Lang.JavaCast.ToInt(pos.X() + x);
+    int right = RallaLix.Java.Lang.JavaCast.ToInt((float) (pos.X() + x + GetWidth() - 1));
+    int y = RallaLix.Java.Lang.JavaCast.ToInt(lineY);
+    ctx.DrawLine(left, y, right, y);
   }
 
   public override float GetX()
@@ -284,9 +293,7 @@
     // one digit.
     text = i.ToString() ?? baa.bgq.M();
     //need to account for this potentially increase in size
-    float mw = GetMinWidth(contentWidth);
-    float lh = element.GetLineHeight();
-    AdjustBoxSizes(context, mw, lh, false);
+    FitBoxToText(context);
   }
 
   public char GetFirstContentChar()
